When a controller throws while a game session is starting, the launch simply stops. The player is left in a half-built airport with no message and no dependable way out, and other code cannot tell a failed launch from one that is still running. If the failure comes late, the game even counts as launched.

A failed launch should be recognisable as such. The player should see which part of the launch failed and why, and be able to leave for the main menu or the desktop. The error must still reach the log, the camera should stay still, and a launch that succeeds should behave as it does today.

LaunchGame is a coroutine that waits one frame and then calls one controller initializer after another, from TimeController onward. Nothing around those calls deals with an exception. When one of them throws, the engine logs the exception and drops the coroutine, so every call after the failing one is silently skipped.

The state this leaves behind is poor. As the header comment says, gameLaunched stays false until the sequence returns, so after a failure it stays false for good. Yet false is also its value during a perfectly healthy launch. Anything that waits on the flag waits forever, and anything that wants to react to a failure has nothing to look at.

Take a concrete case: InitializeWeather throws a KeyNotFoundException. Today InitializeTutorials and StartEconomySimulationCoroutines never run, LoadUI never runs either, and gameLaunched is never set. The player sees whatever the earlier controllers managed to put up. LoadUI is probably what makes the normal interface usable, so the usual route back to the menu may well be missing too.

A later failure is worse in a different way. Suppose GetUpdatedPlayerSessionProfileData returns null. Reading sandbox from it throws a NullReferenceException, but by then gameLaunched is already true. The baggage check and the stored audio settings are skipped, while the rest of the program believes the session is up. I want both cases to end in the same clearly failed state.

The obvious move is a try block inside LaunchGame, but C# does not allow a yield return inside a try block that has a catch clause. The only yield comes before the first initializer, though, so everything after it can live in an ordinary method. I keep the wait in LaunchGame and let it call RunLaunchSequence inside the try. The initializer calls keep their order and still run within a single frame, which matters because they probably depend on each other.

I consider turning the sequence into a list of named delegates run in a loop. That would give a name to each call, but it rewrites every line of an order-sensitive sequence for little gain. Spreading the calls over several frames would also allow a progress bar, but it would let other objects update between half-initialized controllers. Neither is worth that risk when the need is to handle failure.

Instead the sequence records in launchStage what it is doing, at a handful of points: time and interface, game data, the airport and its services, the session, the simulations, and finally the session settings. The names are deliberately coarse. They are meant for the player, while the exception and its stack trace tell a developer the exact call. In the weather case the stage reads "opening the session", and in the null profile case "applying the session settings".

AbortLaunch gathers the consequences. It sets gameLaunched back to false, which only makes a difference for the late failure, and sets LaunchFailed. It keeps the exception type and message for display and passes the exception to Debug.LogException, because once it is caught the engine no longer logs it by itself. Holding the camera comes last, so that if CameraController is itself the missing piece, the failure is already recorded and logged.

LaunchFailed has a public getter and a private setter. Other code can then ask the question gameLaunched cannot answer, and only this class decides the answer. LaunchGame is public and could be started again, so it clears LaunchFailed before it enters the sequence; otherwise a successful second run would still show the failure.

The message has to be drawn by something that does not depend on the controllers that may have just failed. UIController is among the first to be initialized and is therefore itself a candidate for failure. OnGUI needs nothing but the engine, so it can show the panel whatever stage was reached. The price is that the engine calls OnGUI throughout the session, but outside a failure the method returns at once.

Layout needs some care. Exception messages can be long, and in a fixed area a long label would push the buttons out of reach, so the message sits in a scroll view with the buttons below it. The panel is at most 520 by 260 and never larger than the screen: at 1920 by 1080 it starts at 700, 410, and on a window 400 wide it takes the full width from 0. The buttons call QuitGameToMenu and QuitGameToDesktop, so leaving works the way it already does elsewhere.

OnApplicationFocus has to change as well. It assigns hasFocus straight to canMoveCamera, so switching away and back after a failure would release the camera that AbortLaunch has just held. With the extra condition, hasFocus true and LaunchFailed true gives false, while with LaunchFailed false the result is exactly hasFocus, as now.

There are limits I accept. Only exceptions thrown directly by the sequence are caught; a coroutine that a controller starts and that fails some frames later is that controller's concern. Controllers initialized before the failure keep running behind the panel, as they do today, since I know of no general way to undo them from here. Clicks may also still reach the game's own canvas underneath, which seems tolerable on a screen whose only purpose is leaving.

A test should make one initializer throw and check that LaunchFailed is true, gameLaunched is false, the recorded stage matches and the exception is logged once. A second should throw after gameLaunched has been set and expect the same outcome. A third should regain focus after a failure and find canMoveCamera still false. A clean launch should end with gameLaunched true, LaunchFailed false and no panel. The callers I know of read disableBaggageSimulation, disablePersonAnimations and nbrOfShownSpeechBubbles, and none of those is involved.

@@ -3,7 +3,9 @@
  * GameSetting.json into gameSettings. Start then sets the cursor and runs LaunchGame, which
  * initializes the other singleton controllers one after another in a fixed order. gameLaunched
  * stays false until that sequence returns. After that, sandbox mode, the baggage switch and the
- * stored audio settings are applied. SaveGameSettings writes gameSettings back to the same file
+ * stored audio settings are applied. If any of this throws, the launch is abandoned: gameLaunched
+ * is false, LaunchFailed is true and OnGUI shows the reason together with the ways out of the
+ * session. SaveGameSettings writes gameSettings back to the same file
  * that Awake reads.
  */
 using System.Collections;
@@ -34,6 +36,19 @@
 	public bool showUI;
 	[HideInInspector]
 	public bool gameLaunched;
+
+	/// <summary>
+	/// True once a launch has stopped on an exception. gameLaunched cannot tell that apart from a
+	/// launch that is still running, because it is false in both cases.
+	/// </summary>
+	public bool LaunchFailed { get; private set; }
+
+	//What the launch sequence is currently doing, worded to follow "Launch stopped while"
+	private string launchStage;
+	//Type and message of the exception that stopped the launch
+	private string launchError;
+	private Vector2 launchErrorScroll;
+
 	[HideInInspector]
 	public float canvasSize;
 	[HideInInspector]
@@ -81,7 +96,45 @@
     }
 	private void OnApplicationFocus(bool hasFocus)
 	{
-		CameraController.Instance.canMoveCamera = hasFocus;
+		// Regaining focus must not release the camera behind the launch failure panel.
+		CameraController.Instance.canMoveCamera = hasFocus && !LaunchFailed;
+	}
+	/// <summary>
+	/// Draws the launch failure panel. It uses OnGUI rather than the game's own UI because the
+	/// controllers behind that UI may be the ones that failed.
+	/// </summary>
+	private void OnGUI()
+	{
+		if (LaunchFailed == false)
+		{
+			return;
+		}
+
+		float width = Mathf.Min(520f, Screen.width);
+		float height = Mathf.Min(260f, Screen.height);
+		Rect panel = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+
+		GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), GUIContent.none);
+
+		GUILayout.BeginArea(panel, "The game could not be started", GUI.skin.window);
+		GUILayout.Label("Launch stopped while " + launchStage + ".");
+
+		// Scrolls, so that a long message cannot push the buttons out of the panel.
+		launchErrorScroll = GUILayout.BeginScrollView(launchErrorScroll);
+		GUILayout.Label(launchError);
+		GUILayout.EndScrollView();
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Main menu"))
+		{
+			QuitGameToMenu();
+		}
+		if (GUILayout.Button("Quit to desktop"))
+		{
+			QuitGameToDesktop();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
 	}
 	public IEnumerator LaunchGame()
 	{
@@ -91,13 +144,55 @@
         // controllers below are initialized.
         yield return null;
 
+		LaunchFailed = false;
+
+		// The sequence is a method of its own because a coroutine cannot yield inside a try block
+		// that has a catch clause.
+		try
+		{
+			RunLaunchSequence();
+		}
+		catch (System.Exception exception)
+		{
+			AbortLaunch(exception);
+		}
+	}
+	/// <summary>
+	/// Puts the session into the failed state. Controllers that were initialized before the
+	/// exception are left as they are.
+	/// </summary>
+	private void AbortLaunch(System.Exception exception)
+	{
+		// May already be true if one of the last steps of the sequence failed.
+		gameLaunched = false;
+		LaunchFailed = true;
+		launchError = exception.GetType().Name + ": " + exception.Message;
+		launchErrorScroll = Vector2.zero;
+
+		// A caught exception is no longer logged by Unity itself.
+		Debug.LogException(exception, this);
+
+		// Last, so that the failure is recorded even if the camera controller is what is missing.
+		CameraController.Instance.canMoveCamera = false;
+	}
+	/// <summary>
+	/// Initializes all controllers in their fixed order, within a single frame. launchStage is
+	/// updated along the way so that a failure can be reported with the part it happened in.
+	/// </summary>
+	private void RunLaunchSequence()
+	{
+		launchStage = "preparing time and interface";
         TimeController.Instance.InitializeTime();
 		UIController.Instance.InitializeUI();
 		FolderController.Instance.InitializeFolderController();
+
 		// Data is loaded and generated here, ahead of the pool, the airport and the simulations
 		// started after it.
+		launchStage = "loading game data";
 		GameDataController.Instance.LoadExternalData(); //Load and assign all downloaded data
 		GameDataController.Instance.GenerateLoadedData(); //Generate loaded data
+
+		launchStage = "setting up the airport and its services";
 		ObjectPoolController.Instance.InitializePool();
         JobTaskController.Instance.InitializeJobTaskController();
         NotificationsController.Instance.InitializeNotificationsSystem();
@@ -109,10 +204,14 @@
 		BusinessController.Instance.InitializeBusinessess();
 		AirportDeliveryController.Instance.InitializeOrderDeliveries();
 		CandidateController.Instance.InitializeCandidateSystem();
+
+		launchStage = "opening the session";
 		SaveLoadGameDataController.Instance.InitializeGameSession(); //Initialize a game session
 		CameraController.Instance.InitializeCamera();
         WeatherController.Instance.InitializeWeather();
 		TutorialController.Instance.InitializeTutorials();		
+
+		launchStage = "starting the simulations";
 		EconomyController.Instance.StartEconomySimulationCoroutines();
 		UIController.Instance.LoadUI();		
 		TrafficController.Instance.InitializeTrafficController();
@@ -126,6 +225,7 @@
 		// Set only after every initializer above has returned.
 		gameLaunched = true;
 
+		launchStage = "applying the session settings";
 		// Sandbox mode comes from the saved player profile, so it can only be applied once the
 		// data above has been loaded.
 		EnableFullSandbox(GameDataController.Instance.GetUpdatedPlayerSessionProfileData().sandbox);
